The controller keeps every pending marker crossing for as long as it exists. After a teleport, respawn or level reset, the next marker the object touches can pair with one it crossed earlier in another place. That produces a spurious AddUp, AddDown, AddLeft or AddRight on either background controller. Callers need a way to drop all pending crossings, and optionally to have this happen automatically whenever the component is disabled.

Each marker tag sets its own flag in OnTriggerEnter2D and, when the opposite flag of the same set is already true, clears that flag and calls the matching step on Scriptes.BackgroundController or Scriptes.BackBackgroundController. Only another entry ever resets a flag, so a crossing started and never finished stays pending indefinitely. That is right while the object moves continuously. It is wrong once something moves the object discontinuously: the state machine assumes marker entries form one unbroken path.

Take a concrete case. The object enters a "bottom" marker, so bottom is true, and is then teleported to a spawn point that happens to sit just past a "top" marker. Today that entry finds bottom set, clears it and calls AddUp, so the background shifts a row although the object never crossed that boundary. The same applies to the B_ flags and the back controller. With a way to clear pending marks called between the two events, the "top" entry only sets top and fires nothing. A later "bottom" entry would then correctly produce AddDown.

I want a public ClearPendingMarks method that sets all twelve foreground flags and all twelve B_ flags to false and calls neither controller. Whatever code moves the player can call it directly. Since we already know the player object gets this component added at runtime with its rb assigned, a component-level reset fits where that object is set up. I also want a public clearMarksOnDisable field that makes OnDisable run the same reset. A respawn that deactivates and reactivates the object then gets a clean state without any extra call. It defaults to false, so the current behaviour, and the way the component is added and fetched today, stays exactly as it is.

I considered hooking the reset into rb velocity or position jumps inside Update. That would mean choosing a distance threshold the code gives no basis for, and it would misfire on fast but legitimate movement, so an explicit call is the honest interface. I chain the assignments per set to keep the method short. The m_ flags are left alone, because no branch of OnTriggerEnter2D reads or writes them and clearing them would change nothing. The header comment describing the pairing rules gets one sentence about the reset, so it still describes every way a flag can change.

A test should enter a bottom marker, call ClearPendingMarks, then enter a top marker, and assert that AddUp was not called. It should then enter bottom again and assert AddDown. A B_ variant should check that the back controller is cleared too. A further case should disable and re-enable the component with clearMarksOnDisable false and check that a pending mark still pairs afterwards. Then repeat with it true and check that nothing fires.

@@ -5,7 +5,8 @@
  * and 2. Entering a marker sets its flag and clears the same side's flags in the other sets; if
  * the opposite marker of the same set is flagged, that flag is cleared and a call fires. Bottom
  * then top calls AddUp, top then bottom AddDown, left then right AddRight, right then left
- * AddLeft.
+ * AddLeft. ClearPendingMarks drops every pending foreground and B_ flag without firing a call;
+ * with clearMarksOnDisable set, disabling the component does the same.
  */
 using UnityEngine;
 
@@ -79,6 +80,13 @@
 
 
     public Rigidbody2D rb;
+
+    /// <summary>
+    /// When true, disabling this component drops every pending mark, so the next enable starts
+    /// with no half-finished crossings. Off by default.
+    /// </summary>
+    public bool clearMarksOnDisable;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,6 +95,28 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        if (clearMarksOnDisable)
+        {
+            ClearPendingMarks();
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending foreground and B_ mark, so the next entry cannot pair with a marker
+    /// crossed before a teleport or respawn. Calls neither controller.
+    /// </summary>
+    public void ClearPendingMarks()
+    {
+        right = left = top = bottom = false;
+        right1 = left1 = top1 = bottom1 = false;
+        right2 = left2 = top2 = bottom2 = false;
+        B_right = B_left = B_top = B_bottom = false;
+        B_right1 = B_left1 = B_top1 = B_bottom1 = false;
+        B_right2 = B_left2 = B_top2 = B_bottom2 = false;
     }
 
     /// <summary>
